The test for a template with no row, or two rows, for a code only tries 011301, through the room and the ceiling decoration. The wainscot decoration's 011204 lookup is never checked against a broken template. Cover it too, and report each element's failure as its own case.

The theory for a broken template takes the row count and the expected message. It always finds the 011301 row and then removes it or copies it. Next it runs the room 2001 and the ceiling decoration 3001 in one loop, and it expects exactly one error row with code "011301" from each. The wainscot decoration 3002 is a third calculator path. Its practice has the single item 011204, and another test expects it to give 011204003001=30.72384. Nothing checks what that path does when 011204 has no row in the template, or two. Because of that gap, the wainscot mapping could stop reporting 算量模板无对应编码 or 编码不能唯一映射 and no test would notice.

I could copy the theory into a second one for the wainscot. I prefer to make the code and the element id theory parameters, so the room, ceiling and wainscot cases share one body. The removal and copy step then uses the given code, and so does the check of ErrorInfo.Code. This also splits the current loop. Today, when the room run's checks fail, the ceiling run's checks inside the same case never execute. With one InlineData per element and message, each combination passes or fails on its own. The four existing combinations are still covered, each by its own row, so no check is lost.

For the wainscot cases the template loses its 011204 row, or gains a copy of it. Run(doc, 3002, dt) should then give one row whose ErrorInfo has Code "011204", the expected message, DocName equal to the model's file name, and Quantity 0. Right now the theory never touches 011204, so the wainscot run is not tested here at all. The room with 011301 removed keeps the same expectations as before. The only difference is that it is now a separate case from the ceiling decoration. I assume from the other tests that 011204 appears exactly once in the 土建 sheet. The Single lookup makes the test fail loudly if that is not so. The comment about which element maps which code moves up to sit above the InlineData rows it explains.

@@ -233,15 +233,21 @@
             }
         }
 
+        // The room (ceiling practice) and the ceiling decoration both map 011301, and the
+        // wainscot decoration maps only 011204.
         [Theory]
-        [InlineData(0, "算量模板无对应编码")]
-        [InlineData(2, "编码不能唯一映射")]
-        public void Template_WithNoRowOrTwoRowsForACode_GivesTheErrorRecord(int rows, string message)
+        [InlineData(0, "算量模板无对应编码", "011301", 2001)]
+        [InlineData(0, "算量模板无对应编码", "011301", 3001)]
+        [InlineData(0, "算量模板无对应编码", "011204", 3002)]
+        [InlineData(2, "编码不能唯一映射", "011301", 2001)]
+        [InlineData(2, "编码不能唯一映射", "011301", 3001)]
+        [InlineData(2, "编码不能唯一映射", "011204", 3002)]
+        public void Template_WithNoRowOrTwoRowsForACode_GivesTheErrorRecord(int rows, string message, string code, int id)
         {
             var doc = OpenModel();
             var dt = Template();
-            DataRow row = dt.Rows.Cast<DataRow>().Single(r => r[3].ToString() == "011301");
-            // With 0 the 011301 row is removed; otherwise ImportRow appends a copy, so the code
+            DataRow row = dt.Rows.Cast<DataRow>().Single(r => r[3].ToString() == code);
+            // With 0 the code's row is removed; otherwise ImportRow appends a copy, so the code
             // has two rows.
             if (rows == 0)
             {
@@ -252,18 +258,14 @@
                 dt.ImportRow(row);
             }
 
-            // The room (ceiling practice) and the ceiling decoration both map 011301.
-            foreach (var crs in new[] { Run(doc, 2001, dt), Run(doc, 3001, dt) })
-            {
-                // Each run yields exactly one error row, for 011301, carrying the document's file
-                // name and a quantity of 0.
-                var errors = crs.Where(c => c.MapResult.ErrorInfo != null).ToList();
-                Assert.Single(errors);
-                Assert.Equal("011301", errors[0].MapResult.ErrorInfo.Code);
-                Assert.Equal(message, errors[0].MapResult.ErrorInfo.ErrMsg);
-                Assert.Equal(Path.GetFileName(doc.PathName), errors[0].MapResult.ErrorInfo.DocName);
-                Assert.Equal(0, errors[0].Quantity);
-            }
+            // The element's run yields exactly one error row, for the code, carrying the
+            // document's file name and a quantity of 0.
+            var errors = Run(doc, id, dt).Where(c => c.MapResult.ErrorInfo != null).ToList();
+            Assert.Single(errors);
+            Assert.Equal(code, errors[0].MapResult.ErrorInfo.Code);
+            Assert.Equal(message, errors[0].MapResult.ErrorInfo.ErrMsg);
+            Assert.Equal(Path.GetFileName(doc.PathName), errors[0].MapResult.ErrorInfo.DocName);
+            Assert.Equal(0, errors[0].Quantity);
         }
     }
 }
